KeywordAnalyser judges module and function names by the shared keyword table alone. A project that deliberately keeps a name the table refuses can only silence the finding with suppression, which says nothing about which name was meant and hides other bad names too.

Let whoever constructs the analyser supply names to accept, with separate lists for modules and functions. Matching should ignore case and blanks around a supplied entry, and either list may be left out. Clones must honour the same names. An analyser constructed without arguments must report exactly what it reports today.

The analyser has a single source of truth for what counts as a bad name. In the data file branch the condition starts with KeywordTable.AllowedAsModule(id), and for functions it is KeywordTable.AllowedAsFunction(name) and nothing else. The KeywordTable property returns one shared instance, so every analyser in the process gives the same verdict on the same name. The parameterless constructor only fills defaultIds, which leaves a host no way to tell the analyser about a name it has decided to live with.

What exists for that situation is suppression. The module condition consults IsSuppressed(InvalidModuleName) and then the comment attached to the declaration list. Both work on the finding's id, not on the name. Once the id is suppressed, any refused module name passes, including one that somebody introduces by mistake next month. A comment is narrower, but it has to be put into the robot file itself, which is awkward for code a team takes over unchanged.

So I want the exemption to be about names. The natural place to supply it is the constructor, as two sequences, one for modules and one for functions. The table already treats the two as separate questions through AllowedAsModule and AllowedAsFunction, and merging them would mean that accepting a word as a module name silently accepts it as a function name as well. Keeping them apart costs one more field and keeps each decision precise.

I considered adding the names to the table instead. It is shared through KeywordTable.Instance, so an exemption meant for one analyser would leak into every other reader of it, and there are probably more readers than this class. I also considered a settable collection on the analyser. The base class is called BackgroundAnalyser, so instances probably work away from the thread that configures them, and a set that can change halfway through an analysis is trouble I do not need. Readonly sets filled during construction avoid that.

The parameterless constructor has to stay, because anything that creates the analyser today uses it, possibly through reflection. It forwards two nulls to the new constructor, and null means an empty set. With empty sets the exemption lookup is always false, and the answer falls through to the same table call as before. If some container picks constructors by the largest parameter list, its registration still has to be checked, but direct calls and subclasses relying on the parameterless form keep compiling.

Clone is the part that is easy to miss. It returns new KeywordAnalyser(), which is right while the class has no configuration, but would drop the exemptions the moment there is one. If the host runs clones, which seems likely given the base class, the feature would look accepted and then do nothing. Clone therefore passes both sets on to the new constructor. That constructor copies what it receives, so the clone and its source share no mutable state.

For comparison I use StringComparer.OrdinalIgnoreCase. KRL identifiers are not case sensitive, so SIGNAL and Signal are the same name to the controller, and an exemption that distinguished them would surprise people. Ordinal comparison also avoids culture effects such as the Turkish dotless i, which matter when the same project is checked on differently configured machines. This concerns only the supplied names; how the table compares its own entries is left alone.

Entries are trimmed and blank ones are skipped, because such lists tend to come from a settings string that was split on commas or line ends. Without trimming, an entry with a leading space would never match, and the user would see an error on a name that is plainly in the list. A null entry must not throw either, and the IsNullOrWhiteSpace test covers it before Trim is called.

Take a function called Signal and suppose the table refuses it. Under the present lines AllowedAsFunction("Signal") is false, the negated condition is true, and an InvalidFunctionName result is added. With " SIGNAL" given as an exempt function name, the set holds "SIGNAL", the lookup for "Signal" succeeds, IsFunctionNameAllowed returns true and nothing is added. Constructed without arguments, the lookup fails, the table answers false, and the same result appears.

Now take a data file whose declaration list is also called Signal, again refused by the table, with the same analyser that exempts only the function name. The module set is empty, so IsModuleNameAllowed falls back to AllowedAsModule("Signal"), gets false, and the condition goes on to the two suppression checks exactly as it does now. If neither applies, InvalidModuleName is reported. That is the separation I want: one accepted use of a word does not excuse the other.

I put the two questions into small private methods next to the KeywordTable property, so the rule that an exemption wins over the table is stated in one spot for each kind of name. Both conditions keep their shape: the name check still comes first in the module condition, followed by the suppression checks in their present order. The comment at the top describes the table as the only judge, so it needs a sentence on exemptions too.

Tests should pin the default first: without arguments, a refused function name and a refused module name are each still reported. Then an exempt function name in different case produces no result while another refused name in the same file does. A name exempted only for functions must still be reported as a module, and the reverse. A clone of a configured analyser must behave like its source. Finally, null sequences, null entries and blank entries must construct without an exception, and adding to the caller's list after construction must have no effect.

@@ -2,8 +2,10 @@
  * Flags module and function names that the shared keyword table does not allow. Analyse picks the
  * branch from the file path. In a data file, the declaration list name is checked against
  * AllowedAsModule. In any other file, each function name is checked against AllowedAsFunction.
- * Both checks report errors.
+ * Both checks report errors. Names that were given to the constructor as exempt are accepted
+ * without asking the table; modules and functions have separate exemptions.
  */
+using System;
 using System.Collections.Generic;
 using BelneVel.Krl2.Contracts;
 
@@ -14,9 +16,28 @@
         internal const string InvalidFunctionName = "InvalidFunctionName";
         internal const string InvalidModuleName = "InvalidModuleName";
         private readonly Dictionary<string, AnalyserResultType> defaultIds;
-
+        private readonly HashSet<string> exemptModuleNames;
+        private readonly HashSet<string> exemptFunctionNames;
+
+        /// <summary>
+        /// Creates an analyser without exemptions, so the keyword table alone decides.
+        /// </summary>
         public KeywordAnalyser()
-        {
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an analyser that accepts the given names even where the keyword table does not
+        /// allow them. Case and surrounding blanks are ignored. The names are copied, so later
+        /// changes to the sequences have no effect.
+        /// </summary>
+        /// <param name="exemptModuleNames">Accepted module names, or null for none.</param>
+        /// <param name="exemptFunctionNames">Accepted function names, or null for none.</param>
+        public KeywordAnalyser(IEnumerable<string> exemptModuleNames, IEnumerable<string> exemptFunctionNames)
+        {
+            this.exemptModuleNames = CreateNameSet(exemptModuleNames);
+            this.exemptFunctionNames = CreateNameSet(exemptFunctionNames);
             this.defaultIds = new Dictionary<string, AnalyserResultType>
             {
                 { InvalidFunctionName, AnalyserResultType.Error },
@@ -37,6 +58,45 @@
             get { return global::BelneVel.Krl2.KeywordTable.Instance; }
         }
 
+        /// <summary>
+        /// KRL names are not case sensitive, so the set is not either. Blank entries are skipped.
+        /// </summary>
+        private static HashSet<string> CreateNameSet(IEnumerable<string> names)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (names == null)
+            {
+                return set;
+            }
+
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    set.Add(name.Trim());
+                }
+            }
+
+            return set;
+        }
+
+        /// <summary>
+        /// An exempt module name is allowed whatever the keyword table says.
+        /// </summary>
+        private bool IsModuleNameAllowed(string name)
+        {
+            return this.exemptModuleNames.Contains(name) || KeywordTable.AllowedAsModule(name);
+        }
+
+        /// <summary>
+        /// An exempt function name is allowed whatever the keyword table says.
+        /// </summary>
+        private bool IsFunctionNameAllowed(string name)
+        {
+            return this.exemptFunctionNames.Contains(name) || KeywordTable.AllowedAsFunction(name);
+        }
+
         public override void Analyse(IKrlModule module, string filePath)
         {
             if (filePath.IsDatFile())
@@ -56,7 +116,7 @@
 
         public override object Clone()
         {
-            return new KeywordAnalyser();
+            return new KeywordAnalyser(this.exemptModuleNames, this.exemptFunctionNames);
         }
 
         /// <summary>
@@ -74,7 +134,7 @@
                 return;
             }
 
-            if (!KeywordTable.AllowedAsModule(id) && !this.IsSuppressed(InvalidModuleName) && !this.IsSuppressed(this.GetComment(list), InvalidModuleName))
+            if (!this.IsModuleNameAllowed(id) && !this.IsSuppressed(InvalidModuleName) && !this.IsSuppressed(this.GetComment(list), InvalidModuleName))
             {
                 var result = new AnalyserResult(this, InvalidModuleName)
                 {
@@ -125,7 +185,7 @@
                 return;
             }
 
-            if (!KeywordTable.AllowedAsFunction(name))
+            if (!this.IsFunctionNameAllowed(name))
             {
                 this.AddResult(new AnalyserResult(this, InvalidFunctionName)
                 {
